A car that flips over, wedges against an obstacle or drives off the map cannot be recovered during a parking level. The player has to wait for the score to drain to zero, and that wastes every spot already parked. This is worse in trailer levels, where a jackknifed trailer is common.

Players need a way to put the car back on the last spot they reached, at a cost to the score. It should work both from a key and from a UI button. A hooked trailer must come along in its hooked position. The reset must never leave the level in a broken state.

The manager walks the player through an ordered list of spots. timesParked is both the count of parks and the index of the spot being aimed at. A park finishes when the countdown in Update reaches zero. TimesParked++ then runs SetTimesParked, which closes the old phase and either loads the next spot or ends the level. Nothing in that loop can move the car except the phase code itself. That code snaps the car onto a spot only for SetCarStartPosition and the two trailer behaviours.

So a car that is stuck or upside down has only one way out: the score decays at 2 per second in UpdateLabel until it reaches zero and EndLevel(true) runs. From a score of 1000 that takes 500 seconds of play, and the player loses everything already done on that attempt. A wreck through CarIsDamaged ends the level quickly. A car that is merely stuck has no such exit.

The natural place to return the car is the spot it last parked in. That spot is index timesParked - 1. After SetCarStartPosition the count is 1, so the target is spot 0, the start pose. After parking in spot j the count is j + 1, so the target is spot j. The spot at that index has already been hidden by EndCurrentLevelPhase. I only need its transform, which GetLevel().GetParkingSpotGameObject already hands out, as SetCarStartPosition shows. Using the pose the level designer placed there is better than remembering wherever the car happened to be. Spots are known-good places, and the hook-on spot is exactly where the trailer joint was built.

Another option is to restart the whole level or reload the scene. That throws away stars and parks and needs scene handling this class does not own. Resetting only the car keeps progress, stars and the current target spot untouched.

Trailers drive the design. In the Hook_On_Trailer case the car is made kinematic and snapped onto the spot. Each interactive object gets a SpringJoint to the car's rigidbody with a 0.05 maximum distance and then becomes dynamic. If I teleport only the car, the joint tries to drag the trailer across the map in one step, or the trailer is left behind fighting the spring. I therefore record each hooked object's pose relative to the car at the moment of hooking. Right after the snap, that is InverseTransformPoint of its position and Quaternion.Inverse(car rotation) times its rotation. On a reset the object is placed back with TransformPoint and car rotation times that stored rotation. The pair then lands in the same arrangement the joint was created in, whatever spot the car goes to. The record lives in a small private nested class held in a List, which needs System.Collections.Generic.

The Hook_Off_Trailer case must drop those objects from the list. Otherwise a released trailer would be teleported along with the car on the next reset. Hooking also removes any earlier entry for the same object before adding one, so a level that hooks the same trailer twice cannot leave stale duplicates.

The move itself follows the order the hook code already uses. The car and every hooked body become kinematic, then the car and trailers are moved, then physics is restored. After isKinematic goes back to false, velocity and angularVelocity are zeroed on each body. A car that was tumbling must not keep its spin. Zeroing after the kinematic flag is cleared avoids setting velocities on kinematic bodies.

A reset takes the car out of the current spot, so the countdown has to be aborted just as LeftHitSpots does: the state goes back to InGame, countDownTimer to baseCountDownTimer and the time label is cleared. The same applies to a leftover "Turn Around" prompt. The trigger will probably also report a LeftHitSpots on the next physics step. That call makes the same assignments, so running it twice is harmless.

The reset must not be free, or it becomes a shortcut. A serialized resetScorePenalty, 100 by default, is taken from the score. The result is clamped at zero, and if it reaches zero the level ends as lost. The clamp matters because of how EndLevel pays out. It rounds the score up and, on a loss, adds ten percent of it rounded up. A score of 80 minus 100 would become -20 and then AddMoney(-2), taking money from the player. With the clamp, that case ends with a score of 0 and AddMoney(0), the same as a score that decays through zero today. With a score of 500, a reset leaves 400 and the level goes on.

The guard sits in one public property, CanResetCar, so a UI button can grey itself out without repeating the rules. The state must be InGame or ShowingCountDown, since None is before Awake and the finished states must stay frozen. ThePopUpState must be NoPopUp, matching the rule UpdateLabel uses for score decay. theMainCarScript must be present, timesParked must be at least 1, and the level and the spot at timesParked - 1 must exist. ResetCarToLastSpot checks this property and returns false without touching anything when it fails, so spamming the key after EndLevel does nothing. The reset count is exposed read-only as TimesReset for results screens.

Input comes from Update through Input.GetKeyDown on a serialized resetKey, default R, which is part of UnityEngine and needs no new import. KeyCode.None turns the key off for touch builds that only use a button. The check runs before the state switch, so a reset during ShowingCountDown takes effect in that same frame and the countdown does not tick on. Because the property rejects the finished states, polling the key in every state is safe.

Several comments become wrong and need mending. The enum note says Update acts only in two states; it should say the state logic and resets do. The score note should mention the reset penalty. The file header should mention the reset. The EndLevel note about FinishedLevel should say it also blocks resets. The two trailer comments should mention the recorded pose and its release.

Existing callers keep their behaviour. TimesParked, the trigger callbacks, CarIsDamaged and LevelArray are unchanged, so the progress tests that wait for TimesParked to reach 2 and 3 are unaffected. No key is pressed under test. New tests should pin down five things. A reset before SetCarStartPosition returns false. After the first park, a reset puts the car on spot 0 with zero velocity and 100 less score. A reset during the countdown returns the state to InGame with a full timer. A reset with a score below the penalty ends the level with a score of 0 and adds no negative money. After Hook_On_Trailer a reset keeps the trailer at its recorded offset, and after Hook_Off_Trailer it does not.

@@ -5,16 +5,18 @@
  * into EnteredBothHitSpots, LeftHitSpots, EnteredStar and CarIsDamaged. When the countdown
  * finishes it raises TimesParked, whose setter closes the current phase and either loads the next
  * spot or ends the level. Progress, money and results are read from and written to the SaveScore
- * singleton.
+ * singleton. A stuck or flipped car can be reset onto the last spot it reached, together with any
+ * hooked trailer, for a score penalty.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BaseParkingLevelManager : MonoBehaviour 
 {
 	#region VARIABLES
 	/// <summary>
-	/// Update acts only in InGame and ShowingCountDown, so once EndLevel sets FinishedLevel the
-	/// score stops decaying and no countdown runs.
+	/// Update's state logic and car resets act only in InGame and ShowingCountDown, so once EndLevel
+	/// sets FinishedLevel the score stops decaying, no countdown runs and the car cannot be reset.
 	/// </summary>
 	enum LevelState
 	{		
@@ -44,8 +46,8 @@
 	protected DirectionalArrow theDirectionalArrow;
 	
 	/// <summary>
-	/// Starts at 1000, loses 2 per second of unpaused play and gains 150 per star; its rounded-up
-	/// value becomes money in EndLevel.
+	/// Starts at 1000, loses 2 per second of unpaused play, gains 150 per star and loses
+	/// resetScorePenalty per car reset; its rounded-up value becomes money in EndLevel.
 	/// </summary>
 	[SerializeField]
 	private float score = 1000;
@@ -66,6 +68,38 @@
 
 	private LevelState currentLevelState;
 
+	/// <summary>
+	/// Pose of an object hooked to the car, stored relative to the car at the moment of hooking so
+	/// a reset can carry the trailer along in the same arrangement the joint was built in.
+	/// </summary>
+	private class HookedObject
+	{
+		public GameObject TheObject;
+		public Vector3 LocalPosition;
+		public Quaternion LocalRotation;
+	}
+
+	/// <summary>
+	/// Objects joined to the car by a Hook_On_Trailer spot and not yet released by a
+	/// Hook_Off_Trailer spot.
+	/// </summary>
+	private List<HookedObject> hookedObjects = new List<HookedObject>();
+
+	/// <summary>
+	/// Score taken for each reset to the last reached spot. The score never drops below zero
+	/// through a reset; reaching zero ends the level as lost.
+	/// </summary>
+	[SerializeField]
+	private float resetScorePenalty = 100;
+
+	/// <summary>
+	/// Key that resets the car; KeyCode.None leaves resetting to UI buttons only.
+	/// </summary>
+	[SerializeField]
+	private KeyCode resetKey = KeyCode.R;
+
+	private int timesReset = 0;	//how many resets the player has used in this level
+
 	#endregion
 	
 
@@ -101,6 +135,28 @@
 
 			return theMainCarScript;
 		}
+	}
+
+	/// <summary>
+	/// A reset is possible once the car has been placed on spot 0, while the level is running and
+	/// no popup is open.
+	/// </summary>
+	public bool CanResetCar
+	{
+		get
+		{
+			if(currentLevelState != LevelState.InGame && currentLevelState != LevelState.ShowingCountDown) return false;
+			if(Singleton<SaveScore>.Instance.ThePopUpState != SaveScore.PopUpState.NoPopUp) return false;
+			if(theMainCarScript == null || timesParked < 1) return false;
+
+			Level currentLevel = GetLevel();
+			return currentLevel != null && currentLevel.GetParkingSpotGameObject(timesParked - 1) != null;
+		}
+	}
+
+	public int TimesReset
+	{
+		get{return timesReset;}
 	}
 
 	
@@ -288,6 +344,13 @@
 	
 	private void Update()
 	{
+		// ResetCarToLastSpot refuses outside InGame and ShowingCountDown, so polling in every state
+		// is safe.
+		if(resetKey != KeyCode.None && Input.GetKeyDown(resetKey))
+		{
+			ResetCarToLastSpot();
+		}
+
 		switch(currentLevelState)
 		{
 		case LevelState.InGame:
@@ -376,6 +439,68 @@
 			timeLabel.text = string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Puts a stuck or flipped car back on the spot it last parked in (spot 0 before the first
+	/// park), stopped and with any hooked trailer in its hooked pose. The countdown is aborted and
+	/// resetScorePenalty is taken from the score. Returns false, changing nothing, when
+	/// CanResetCar is false.
+	/// </summary>
+	public bool ResetCarToLastSpot()
+	{
+		if(!CanResetCar) return false;
+
+		Transform lastSpot = GetLevel().GetParkingSpotGameObject(timesParked - 1).transform;
+		Transform carTransform = theMainCarScript.MyCar.transform;
+
+		// The car and its trailers are frozen while they are moved so the joints do not pull on a
+		// half-moved pair.
+		theMainCarScript.CarRigidBody.isKinematic = true;
+		foreach(HookedObject hooked in hookedObjects)
+		{
+			Rigidbody body = hooked.TheObject.GetComponent<Rigidbody>();
+			if(body != null) body.isKinematic = true;
+		}
+
+		carTransform.position = lastSpot.position;
+		carTransform.eulerAngles = lastSpot.eulerAngles;
+
+		foreach(HookedObject hooked in hookedObjects)
+		{
+			hooked.TheObject.transform.position = carTransform.TransformPoint(hooked.LocalPosition);
+			hooked.TheObject.transform.rotation = carTransform.rotation * hooked.LocalRotation;
+		}
+
+		// Physics comes back before the velocities are cleared, so nothing keeps its old spin.
+		theMainCarScript.CarRigidBody.isKinematic = false;
+		theMainCarScript.CarRigidBody.velocity = Vector3.zero;
+		theMainCarScript.CarRigidBody.angularVelocity = Vector3.zero;
+		foreach(HookedObject hooked in hookedObjects)
+		{
+			Rigidbody body = hooked.TheObject.GetComponent<Rigidbody>();
+			if(body != null)
+			{
+				body.isKinematic = false;
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+
+		// The car has left the current spot, so any running countdown starts over, as in
+		// LeftHitSpots.
+		currentLevelState = LevelState.InGame;
+		countDownTimer = baseCountDownTimer;
+		if(timeLabel != null) timeLabel.text = string.Empty;
+
+		timesReset++;
+		// Clamped so a loss never pays out negative money in EndLevel.
+		score = Mathf.Max(0, score - resetScorePenalty);
+		if(score <= 0)
+		{
+			EndLevel(true);
+		}
+		return true;
+	}
 	
 	public void EnteredStar(GameObject sender)
 	{
@@ -470,7 +595,8 @@
 		// known offset. Each object gets a SpringJoint to the car's rigidbody with a 0.05 maximum
 		// distance. A "Joint" child sets both anchors explicitly from itself and the car's
 		// CarJoint; without one, Unity configures the connected anchor. The object's rigidbody is
-		// then made dynamic so it follows the car.
+		// then made dynamic so it follows the car. Its pose relative to the snapped car is recorded
+		// so ResetCarToLastSpot can bring it along.
 		case ParkingSpot.behaviourObject.Hook_On_Trailer:
 			//set the position of the car so the joint can work
 			theMainCarScript.CarRigidBody.isKinematic = true;
@@ -497,6 +623,13 @@
 
 				Rigidbody oldBody = obj.GetComponent<Rigidbody>();
 				if(oldBody != null) oldBody.isKinematic = false;
+
+				hookedObjects.RemoveAll(h => h.TheObject == obj);
+				HookedObject hooked = new HookedObject();
+				hooked.TheObject = obj;
+				hooked.LocalPosition = theMainCarScript.MyCar.transform.InverseTransformPoint(obj.transform.position);
+				hooked.LocalRotation = Quaternion.Inverse(theMainCarScript.MyCar.transform.rotation) * obj.transform.rotation;
+				hookedObjects.Add(hooked);
 				
 
 			}
@@ -506,7 +639,8 @@
 			theHudCameraScript.GoToTrailerView();
 			break;
 		// Reverses the hook-up: the car is snapped to the spot, each object is frozen as kinematic
-		// and loses its SpringJoint, and the camera leaves trailer view.
+		// and loses its SpringJoint, and the camera leaves trailer view. Released objects no longer
+		// move with the car on a reset.
 		case ParkingSpot.behaviourObject.Hook_Off_Trailer:
 			theMainCarScript.CarRigidBody.isKinematic = true;
 			theMainCarScript.MyCar.transform.position = currentParkingSpot.TheParkingSpot.transform.position;
@@ -516,6 +650,7 @@
 			{
 				Rigidbody oldBody = obj.GetComponent<Rigidbody>();
 				if(oldBody != null) oldBody.isKinematic = true;
+				hookedObjects.RemoveAll(h => h.TheObject == obj);
 				SpringJoint oldJoint = obj.GetComponent<SpringJoint>();
 				if(oldJoint != null) Destroy(oldJoint); 
 
@@ -585,7 +720,8 @@
 			Singleton<SaveScore>.Instance.AddMoney(Mathf.CeilToInt(newScore * 0.10f));
 		}
 		
-		// FinishedLevel stops Update, so UpdateLabel cannot call EndLevel again.
+		// FinishedLevel stops Update and blocks resets, so neither UpdateLabel nor
+		// ResetCarToLastSpot can call EndLevel again.
 		currentLevelState = LevelState.FinishedLevel;
 		Singleton<SaveScore>.Instance.current_score = newScore;
 
